GetExternalStoragePath can name a memory card that is not there. On older devices it takes the path from the vold configuration file even when no card is inserted. Once it has found any path, it keeps giving that answer after the card is taken out or swapped for another. The storage figures built on that path can then be wrong, and a newly inserted card goes unnoticed. The method should give a path only for a card that is mounted at the time of the call, and an empty string otherwise or when the lookup fails.

GetExternalStoragePath answers one question, where the removable card is, and at present it can answer it wrongly in two ways. The first lines of the method return _externalPath whenever it is non-empty, with no check of any kind. Further down, on API 28 and below, the mount point taken from /system/etc/vold.fstab is stored in that same field and returned straight away. Neither step asks whether a card is mounted now.

The configuration file is the clearer mistake. vold.fstab describes where a volume should go when it appears; it does not record what is attached. A line beginning "dev_mount ext_sd " is there on a device with an empty slot just as it is on one with a card. Treating it as proof of a card confuses a plan with a state. /proc/mounts, which the second half of the method already reads, is the table that does describe the state.

The stored field makes the other mistake. A card can be removed or exchanged while the process lives, but the field is only ever filled, never emptied. The service is registered with the Xamarin.Forms DependencyService, which by default hands out one shared instance, so a path found early probably stays in force until the process ends.

Take a device on API 19 whose vold.fstab holds "dev_mount ext_sd /mnt/sdcard2 auto ..." and whose slot is empty. Under the present lines the prefix is stripped, the text before " auto " is cut out, and the method returns "/mnt/sdcard2". Under the new lines the same text is cut out, but no line of /proc/mounts has "/mnt/sdcard2" as its mount point, so the search carries on to the media_rw entries. With none of those either, the result is an empty string.

The swap case matters on newer levels too, where the configuration file is skipped. Suppose the first call sees "/mnt/media_rw/1234-ABCD vfat" in the table and returns "/storage/1234-ABCD". The user then changes the card and the table lists 5678-EF01 instead. Today the second call still returns "/storage/1234-ABCD", because the field short-circuits everything. Afterwards it returns "/storage/5678-EF01", and once the slot is empty it returns an empty string.

The storage figures follow from this path: GetAvailableStorageSize begins by asking for it, and the class comment says the totals add the card to internal storage. A path that exists as a bare directory is probably the worst input for them, since asking for the statistics of an unmounted directory gives those of whatever filesystem holds it. That space would be counted as if it belonged to a card. A stale path that no longer exists probably contributes nothing, but then a replacement card is left out altogether.

I considered keeping the field and validating it before use. Validation needs the current mount table, and once that table is in hand the remaining work is one search through its lines, plus a small configuration file on old devices. The field would save almost nothing and would need rules for when to clear it. A broadcast receiver for media events could clear it instead, but that brings registration and lifetime concerns into a class that otherwise just answers questions. Dropping the field and looking the path up each time is simpler and cannot go stale.

For the configured path I want an exact comparison with the mount point, not a substring search. Each line of /proc/mounts is split by spaces, with the device first and the mount point second, so I compare the second field only. A plain Contains would accept "/mnt/sdcard2" because of an entry for "/mnt/sdcard20", or because the text turned up in a device name or an option. A configured path might carry a trailing slash which the kernel table does not, so I trim that before comparing. A line with fewer than two fields is skipped.

The media_rw search keeps its present form, including taking the first matching line and prefixing the volume name with "/storage/". Those lines come from the current table, so a match already means that the volume is mounted. Testing the resulting /storage path against the mount points as well would be riskier, because the two names differ and the second may not be listed in the same way on every level. One pleasant consequence is that an empty configured slot no longer hides a volume that does appear under /mnt/media_rw.

Failures need a settled answer as well. The catch block logs and the method then returns the field, which is always empty at that point, since a filled field is returned before the lookup starts. Without the field the method has to return that result explicitly, so an exception still yields an empty string, and logging stays as it is. The table is read before the configuration file, so if it cannot be read, no configured path is offered either. If /proc/mounts does not exist, I treat the list of mounts as empty, which leads to the same outcome.

The visible difference for callers is that a path they received once can later become empty or change. An empty string is already a possible result today, so callers should cope with it, though any that hold on to the path themselves still have to be checked. The signature is untouched. HasExternalStorage can go on treating any non-empty path as a card, but its comment should say that the mount check has already happened, and the class comment must stop describing a per-instance cache.

A test should pin down the transitions with a substitute IFileService, as far as the file existence checks allow one. The useful cases are a configured path with no matching mount, the same path with a matching mount, and a configured path that merely prefixes a mounted one. After those come a media_rw volume that disappears between two calls on the same instance, and one that is replaced by another. On a device, removing a card with the app open and asking again for both the path and the free space covers the rest.

@@ -3,7 +3,7 @@
  * and rotation, battery level, status and temperature, free and total storage, and the app's
  * battery-optimisation exemption. It can also keep the screen awake. Battery values come from the
  * sticky battery-changed broadcast. Storage totals add internal storage to a removable card path,
- * which is found by scanning mount tables and cached in _externalPath per instance. The wake lock
+ * which is looked up in the mount tables on every call and must be mounted. The wake lock
  * lives in a static field, so DisableSleep and EnableSleep pair up across instances.
  */
 using Android.Content;
@@ -298,11 +298,6 @@
         {
         }
 
-        /// <summary>
-        /// Cache for GetExternalStoragePath. While it is empty, every call repeats the scan.
-        /// </summary>
-        private string _externalPath = string.Empty;
-
         public long GetAvailableStorageSize()
         {
             long size = 0;
@@ -339,17 +334,17 @@
         public string GetExternalStoragePath()
         {
             //External storage
-            if (!string.IsNullOrEmpty(_externalPath))
-            {
-                return _externalPath;
-            }
-
             string externalPath = string.Empty;
             try
             {
+                // A card can be taken out or swapped while the app runs, so the current mounts are
+                // read again on every call.
+                string[] mountLines = ReadMountLines();
+
                 // On API 28 and below, vold.fstab is tried first. Its ext_sd line carries the
                 // mount point right after the prefix, so "dev_mount ext_sd /mnt/sdcard2 auto ..."
-                // yields "/mnt/sdcard2".
+                // yields "/mnt/sdcard2". The file only says where a card would go, so the path is
+                // returned only when something is mounted there.
                 if (Build.VERSION.SdkInt <= BuildVersionCodes.P && System.IO.File.Exists("/system/etc/vold.fstab"))
                 {
                     externalPath = DependencyService.Get<IFileService>().ReadAllLines("/system/etc/vold.fstab")
@@ -363,9 +358,11 @@
                         // remaining text (0).
                         if (pos > 0 && pos <= externalPath.Length - 1)
                         {
-                            externalPath = externalPath.Substring(0, pos);
-                            _externalPath = externalPath;// "/mnt/external_sd"
-                            return _externalPath;
+                            externalPath = externalPath.Substring(0, pos);// "/mnt/external_sd"
+                            if (IsMountPoint(mountLines, externalPath))
+                            {
+                                return externalPath;
+                            }
                         }
                     }
                 }
@@ -373,26 +370,47 @@
                 // Otherwise, the first /proc/mounts line containing /mnt/media_rw/ is used. The
                 // text after that prefix up to the next space is the volume name, so "...
                 // /mnt/media_rw/1234-ABCD vfat ..." gives "/storage/1234-ABCD".
-                if (System.IO.File.Exists("/proc/mounts"))
-                {
-                    externalPath = DependencyService.Get<IFileService>().ReadAllLines("/proc/mounts")
-                        .Where(r => r.Contains("/mnt/media_rw/"))
-                        .FirstOrDefault();
-                    if (!string.IsNullOrEmpty(externalPath))
-                    {
-                        externalPath = externalPath.Substring(externalPath.IndexOf("/mnt/media_rw/") + "/mnt/media_rw/".Length);
-                        externalPath = externalPath.Substring(0, externalPath.IndexOf(" "));
-                        _externalPath = "/storage/" + externalPath;// "/storage/external_sd"
-                        return _externalPath;
-                    }
+                externalPath = mountLines
+                    .Where(r => r.Contains("/mnt/media_rw/"))
+                    .FirstOrDefault();
+                if (!string.IsNullOrEmpty(externalPath))
+                {
+                    externalPath = externalPath.Substring(externalPath.IndexOf("/mnt/media_rw/") + "/mnt/media_rw/".Length);
+                    externalPath = externalPath.Substring(0, externalPath.IndexOf(" "));
+                    return "/storage/" + externalPath;// "/storage/external_sd"
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged, and the cached value, possibly empty, is returned.
+                // Errors are logged, and no card is reported.
                 Library.Utility.LogUtility.OutPutError(e);
             }
-            return _externalPath;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the table of current mounts. A missing table gives no lines.
+        /// </summary>
+        private string[] ReadMountLines()
+        {
+            if (!System.IO.File.Exists("/proc/mounts"))
+            {
+                return new string[0];
+            }
+            return DependencyService.Get<IFileService>().ReadAllLines("/proc/mounts").ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether path is the mount point of any line. The mount point is the second field,
+        /// as in "/dev/block/vold/179:65 /mnt/sdcard2 vfat ...".
+        /// </summary>
+        private bool IsMountPoint(string[] mountLines, string path)
+        {
+            // The table lists mount points without a trailing slash.
+            var mountPoint = path.TrimEnd('/');
+            return mountLines
+                .Select(r => r.Split(' '))
+                .Any(r => r.Length > 1 && r[1] == mountPoint);
         }
 
         //内部ストレージのパス
@@ -520,7 +538,8 @@
         }
 
         /// <summary>
-        /// Any non-empty path counts as a card; the path is not checked on disk.
+        /// Any non-empty path counts as a card; GetExternalStoragePath has already checked that it
+        /// is mounted.
         /// </summary>
         private bool HasExternalStorage(string externalPath)
         {
